With the settings our startup uses, the process keeps running after an unhandled exception. A fault that fires again and again, such as one in a paint or timer handler, therefore writes the same full report to the logger and the Windows event log every time, burying everything else. Report an identical exception in full at most once a minute, and record how often it recurred in between, at the latest when the application exits normally. The debug window should keep showing every occurrence. An exception that ends the process must always be reported in full.

Both entry points, the Windows Forms thread handler and the app domain handler, hand their exception to GenericExceptionHandler. It echoes the title and message to the debug window, calls the logger twice, once with the message and once with the exception itself, and sends one error entry to the event log. None of those steps looks at what has been reported before, so the tenth identical exception costs exactly as much as the first.

That would hardly matter if the process died after the first report, and the default for _killAppOnException is indeed true. Startup sets KillAppOnException to false, though, so in practice the program carries on and the broken code gets another chance. A paint handler that throws will probably throw at every repaint, and a timer handler at every tick.

Take an InvalidOperationException with the message "Bad column" thrown from the same spot ten times a second for three seconds. Today that gives 30 event log entries and 60 logger calls, all saying the same thing. What I want is one full report, which is two logger calls and one event entry, and later one summary saying that System.InvalidOperationException occurred 29 more time(s) after it was reported, followed by the message.

The first question is what counts as the same exception. Type plus message is too coarse, because a wrapper exception can carry a fixed message around quite different causes. I use ex.ToString(), which by default covers the type, the message, the inner exceptions and the stack trace. If the message contains a changing value, each variant is reported on its own. I prefer that error to the opposite one, since swallowing a distinct fault is worse than one report too many. The support string already built for the debug window is tempting as a key, but it may contain the time or other changing details, so I leave it alone.

The second question is whether remembering just the last exception is enough. It is simpler, but two broken controls on one form would alternate, each would look new every time, and the flood would be back. So I keep a dictionary from signature to a small record holding the type name, the message, the moment of the full report and the number of repeats.

The minute runs from the full report and is not extended by repeats. With a sliding window, a fault that never pauses would be reported once and then vanish from the logs for hours. With a fixed one it yields a summary and a fresh full report roughly every minute, which shows anyone reading the event log that the trouble is still going on. I measure with a Stopwatch instead of the wall clock, so that a change of system time cannot stretch or cut the interval.

Expired records are cleared whenever another exception arrives, before the new one is looked up. This also limits how long the dictionary holds on to old signatures. A record with no repeats goes silently: a NullReferenceException at 0 seconds and again at 75 seconds gives two full reports and no summary, just as it gives two full reports today. A record with repeats produces its summary first, so the log reads in chronological order.

A burst followed by silence has no later exception to trigger its summary. A background timer could write it on schedule, but that adds another thread to a crash handler for little gain. I subscribe to Application.ApplicationExit instead, using the same remove-then-add pattern as the other subscriptions, and write all outstanding counts there. The cost is that a count may appear late, and that it is lost if something kills the process from outside. The full report is already written by then, so only the number is at risk.

Exceptions that end the process need separate treatment. UnhandledExceptionEventArgs has IsTerminating, which the app domain handler currently ignores, so I pass it on; the thread handler passes false. If that flag or KillAppOnException is set, all outstanding counts are written and the exception is reported in full even when an identical one was reported a second earlier. It also means that anyone running with KillAppOnException true still gets a full report for each exception handled.

A held-back repeat can return from inside the try block. This skips the KillAppOnException test that follows it, but the return only happens when that property has just been read as false, and in that case the test would return as well. The debug window calls come before the check, so the window goes on showing every occurrence. It is a live view, and someone watching it probably wants to see the fault fire.

Failures need care, because the present try block exists precisely for a logger or event log that throws. If I recorded the exception before writing it, a failed write would leave nothing in the log and silence the retries for a minute. So I record it only after both the logger and the event log have accepted it, and a failed report is attempted in full next time, as now. Two threads hitting the same fault at the same instant can then both report in full, which is harmless; the record keeps the first entry, so no counted repeats are overwritten. One narrow change remains: an exception class whose own ToString throws now fails before the logger is called, and that failure is echoed to the debug window by the existing catch.

The app domain handler can run on any thread, so access to the dictionary has to be locked. I collect the finished records under the lock and write them after releasing it. The logger and the event log can be slow, and holding a lock across them would make other failing threads queue up behind that work. Summaries swallow their own write errors, because a lost count must not prevent the full report that comes right after. At exit there is nothing useful left to do with such an error, and the debug window may already be closed.

The interval is a private field and not another public setting. Nothing so far suggests that two applications would need different values, and a setting can be added later without breaking anyone. The signatures of AddHandler, AddDebugger and the two existing properties do not need to change, so the startup code compiles as it is. The wording of the full event log entry also stays exactly as it stands.

A test should pin down that identical exceptions within the minute give one full report, that two alternating exceptions give one each, and that a different inner exception counts as new. It should also check that the exit handler writes the right count once and nothing on a second call, and that a terminating exception is reported in full straight after an identical one. The failing-logger case deserves its own check: after a write that throws, the next occurrence must be attempted in full. Testing expiry would require a way to control the interval or the clock, which I leave for when such tests are written.

@@ -3,9 +3,12 @@
  * that reports them, logs them and may end the process. The settings are static and must be set
  * before AddHandler, which reads IgnoreDebugErrors to decide whether to attach at all. When a
  * debug window has been registered through AddDebugger, each report is also echoed to it in red.
- * Reports go to the logger and to the Windows event log through EventLogNotificationAgent.
+ * Reports go to the logger and to the Windows event log through EventLogNotificationAgent. While
+ * the process keeps running, an identical exception reaches those two in full at most once per
+ * interval; the repeats in between are counted and written later as a single summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -27,6 +30,13 @@
         private static bool _killAppOnException = true;
         private static Debugger _debugger;
 
+        // Identical exceptions within this time after a full report are only counted.
+        private static readonly TimeSpan _repeatInterval = TimeSpan.FromMinutes(1);
+        // Unlike the system time, this never jumps.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Exceptions reported in full, by signature. Also serves as the lock for its own content.
+        private static readonly Dictionary<string, ReportedException> _reported = new Dictionary<string, ReportedException>();
+
         #region Interface
 
         public static void AddHandler()
@@ -50,6 +60,10 @@
 
             AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
+
+            // Repeats that are still only counted when the application ends are written then.
+            Application.ApplicationExit -= ApplicationExitHandler;
+            Application.ApplicationExit += ApplicationExitHandler;
         }
 
         public static void AddDebugger(Debugger debugger)
@@ -85,7 +99,7 @@
 
         private static void ThreadExceptionHandler(Object sender, ThreadExceptionEventArgs e)
         {
-            GenericExceptionHandler(e.Exception);
+            GenericExceptionHandler(e.Exception, false);
         }
 
         private static void UnhandledExceptionHandler(Object sender, UnhandledExceptionEventArgs args)
@@ -94,10 +108,15 @@
             // Thread aborts are not reported.
             if (e is ThreadAbortException) return;
 
-            GenericExceptionHandler(e);
-        }
-
-        static void GenericExceptionHandler(Exception ex)
+            GenericExceptionHandler(e, args.IsTerminating);
+        }
+
+        private static void ApplicationExitHandler(Object sender, EventArgs e)
+        {
+            WriteRepeatSummaries(true);
+        }
+
+        static void GenericExceptionHandler(Exception ex, bool isTerminating)
         {
             // Exceptions raised because the app domain is unloading are not reported either.
             if (ex is AppDomainUnloadedException) return;
@@ -124,9 +143,20 @@
             {
                 WriteToDebugger(errorTitle, Color.Red);
                 WriteToDebugger(errorMessage, Color.Red);
+
+                // The debug window shows every occurrence; only the logger and the event log hold
+                // repeats back. When the process is about to end, nothing is held back.
+                bool processEnds = isTerminating || KillAppOnException;
+                WriteRepeatSummaries(processEnds);
+                string signature = ex.ToString();
+                if (!processEnds && CountRepeat(signature))
+                    return;
+
                 Logger.Get().WriteError("GEH exception: {0}", ex.Message);
                 Logger.Get().WriteError(ex);
                 EventLogNotificationAgent.Notify(string.Format("ixleVan has encountered a problem.  The exact error message was: {0}  If you cannot resolve this problem on your own contact the Contoso support team to advise you on the resolution.  Regards, The Contoso Team", ex.Message), EventLogEntryType.Error);
+                // Remembered only after both writes, so that a failed report is tried again in full.
+                RememberReport(signature, ex);
             }
             catch(Exception generalExceptions)
             {
@@ -140,6 +170,85 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Counts the exception and returns true if an identical one has already been reported.
+        /// </summary>
+        private static bool CountRepeat(string signature)
+        {
+            lock (_reported)
+            {
+                ReportedException earlier;
+                if (!_reported.TryGetValue(signature, out earlier))
+                    return false;
+
+                earlier.Repeats++;
+                return true;
+            }
+        }
+
+        private static void RememberReport(string signature, Exception ex)
+        {
+            ReportedException report = new ReportedException();
+            report.TypeName = ex.GetType().FullName;
+            report.Message = ex.Message;
+            report.ReportedAt = _clock.Elapsed;
+
+            lock (_reported)
+            {
+                // Another thread may have reported the same exception and counted repeats already.
+                if (!_reported.ContainsKey(signature))
+                    _reported.Add(signature, report);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reports whose interval is over, or all of them, and writes their repeat counts.
+        /// </summary>
+        private static void WriteRepeatSummaries(bool all)
+        {
+            List<ReportedException> finished = new List<ReportedException>();
+            lock (_reported)
+            {
+                foreach (string signature in new List<string>(_reported.Keys))
+                {
+                    ReportedException report = _reported[signature];
+                    if (!all && _clock.Elapsed - report.ReportedAt < _repeatInterval)
+                        continue;
+
+                    _reported.Remove(signature);
+                    if (report.Repeats > 0)
+                        finished.Add(report);
+                }
+            }
+
+            // Written outside the lock, so that a slow log does not block other failing threads.
+            try
+            {
+                foreach (ReportedException report in finished)
+                {
+                    string summary = string.Format("{0} occurred {1} more time(s) after it was reported: {2}", report.TypeName, report.Repeats, report.Message);
+                    Logger.Get().WriteError("GEH repeated exception: {0}", summary);
+                    EventLogNotificationAgent.Notify(summary, EventLogEntryType.Error);
+                }
+            }
+            catch (Exception)
+            {
+                // A lost count must not cost the full report that follows, and at application exit
+                // the debug window may already be closed.
+            }
+        }
+
+        /// <summary>
+        /// An exception that was reported in full, with the number of repeats since then.
+        /// </summary>
+        private class ReportedException
+        {
+            public string TypeName;
+            public string Message;
+            public TimeSpan ReportedAt;
+            public int Repeats;
+        }
+
         static void KillApp()
         {
             Process.GetCurrentProcess().Kill();
